The flag painter can undo but cannot redo. Once a step is undone, its change is gone for good, and there is no shortcut or button to bring it back. Ctrl+Y should redo the last undone step, and a redo button should work too where a scene has one. Any new change to the canvas should discard what is waiting to be redone. "Random flag" wipes the whole history today, and "Clear flag" leaves the undo button disabled on a fresh canvas. Both should become ordinary undoable and redoable steps, and the undo button should turn on after either of them.

The history is kept in `undoSections`. Each entry maps a pixel to its colour from before the first change in that step, and the last entry is the open step that tools write to. `Undo` drops an empty open step and writes the last recorded step's colours back into `flag`. It then removes that step and calls `NewUndoStep` to open a fresh one. The colours that `Undo` overwrites are not kept anywhere. An undone step is therefore lost, and the editor has no forward direction at all. Ctrl+Z reaches `Undo` through `inputs.Flags.CtrlZ.started`, and nothing handles Ctrl+Y.

Redo needs the colours that `Undo` is about to overwrite. So, while `Undo` walks the last step, I record each pixel's current colour from `flag.GetPixel` into a new dictionary before setting the old colour. That dictionary goes onto a second list, `redoSections`, which has the same shape as `undoSections`. `Redo` pops the newest entry and does the mirror image. It keeps the pixels' current colours as a fresh undo step, writes the redo colours back, applies the texture and rebuilds the sprite the same way `Undo` does.

The redone step has to go back into `undoSections` in the same position a normal stroke would take. Normally the last entry is the empty open step. `Redo` replaces that entry with the rebuilt step and then calls `NewUndoStep`, so the history ends with an empty open step again. If the open step is not empty, a press is in progress. The rebuilt step is then appended after it, so the press keeps its own step. `NewUndoStep` never stacks a second empty step, so the later `OnPointerUp` call does nothing extra.

Here is an example. I paint pixel (3,3) from white to green with a size-1 brush. After release the history is `[{(3,3): white}, {}]`. Ctrl+Z drops the empty step and writes white back. The list is then empty, so the undo button turns off, and `NewUndoStep` leaves `[{}]`. Today that is the end, and the green is unreachable. With the new code the same undo also pushes `{(3,3): green}` onto `redoSections`. Ctrl+Y pops it and builds `{(3,3): white}` from the current pixel. It sets green and puts the rebuilt step in place of the empty open step, so after `NewUndoStep` the history is `[{(3,3): white}, {}]` again. The undo button turns back on, and the redo button turns off because nothing is left to redo.

Invalidation is the other half. A redo step describes a future of the canvas that only makes sense if nothing else has changed it since. Today `Paint`, `DrawCircle`'s local `TryDraw` and `Bucket` each repeat the same three-line block. That block adds the pixel to the open step if it is not there yet and enables `undoButton`. I pull it into one method, `RecordPixel`, which each of them calls just before `SetPixel`. The method keeps the same first-colour-wins rule and the same `undoButton` behaviour, and it also empties the redo list.

The clearing is deliberately unconditional, not limited to newly added keys. `OnPointerDown` records the pressed pixel before any tool runs. With a brush size of 1, `Paint` then finds that key already present and would record nothing new, even though it changes the pixel. If clearing happened only on new keys, that stroke would leave a stale redo step behind. Clearing on every call to `RecordPixel` avoids that. It stays cheap because `ClearRedoSteps` returns at once when the list is empty.

A pipette click does not go through `RecordPixel`. It leaves only the pressed-pixel entry that `OnPointerDown` adds, so picking a colour does not throw away pending redo steps. I think that is correct, because the pipette does not alter the canvas.

`ClearFlag` and `RandomFlag` build their changes in one pass instead of pixel by pixel. `ClearFlag` already makes sure the open step is empty, collects `changedPixels` and assigns the dictionary over the open step. It never enables `undoButton`, though. On a fresh canvas the button therefore stays off after a clear, even though Ctrl+Z can undo it. I give both operations a shared `CommitStep`. It puts a non-empty dictionary in place of the open step, enables the undo button and empties the redo list. An empty dictionary leaves everything alone, which matches what `ClearFlag` effectively does today on an already transparent canvas. The callers keep their own `NewUndoStep` before and after.

`RandomFlag` currently calls `ClearUndoSteps`, and its comment gives the reason that the steps hold pixel positions of the replaced canvas. But `randomFlag` is created with `w` and `h` taken from `flag.width` and `flag.height`, so the new canvas always has the same size. The recorded positions stay valid. I therefore record every pixel where the old `flag` colour differs from the generated one, using the loop variables `x` and `y` that the method already declares. That dictionary is committed as a step before `flag` is swapped for `randomFlag`. Undoing then writes the old colours into the new texture, which works because the sizes match. I change the comment, because its premise no longer holds.

I considered keeping `RandomFlag` outside the history. That would leave Ctrl+Z after a random flag restoring nothing, and a random click would still destroy any work done before it. Both outcomes contradict the point of having a full history.

`OverrideFlag` replaces the canvas from a texture without recording a step, and its size can come from a different source. Pending redo steps no longer fit such a canvas, so it clears them. `ClearUndoSteps` drops the undo history, so it now clears redo steps as well. I leave the undo history alone in `OverrideFlag`, because that method has never touched it and callers probably manage it themselves.

For the keyboard, `InputControls` is generated from an asset and only exposes the actions it has, so I cannot count on a Ctrl+Y entry there. Instead `Start` builds a standalone `InputAction` of type Button. It has a "ButtonWithOneModifier" composite binding with `<Keyboard>/ctrl` as the modifier and `<Keyboard>/y` as the button. Its `started` event calls `OnCtrlY`, in the same way `OnCtrlZ` forwards to `Undo`. Because that action lives outside `inputs`, an `OnDestroy` disables it so a destroyed painter cannot receive redo callbacks.

I chose this over polling `Keyboard.current` in `UpdateLoop`. That method is probably driven by the owning window each frame, but I would rather not depend on that.

The redo button is a new `[SerializeField] public Button redoButton`. Existing scenes will not have it assigned. All updates therefore go through `SetRedoInteractable`, which skips an unassigned button, and Ctrl+Y works either way. `Initialize` sets the button from the list, so reopening the editor shows the right state.

Callers keep what they get today. The existing test drives `painter.inputs.Flags.CtrlZ.Trigger()` and checks pixels, and `Undo` restores exactly the same colours as before. Brush, circle and bucket record the same first colours and enable the undo button under the same conditions. `OverrideFlag`, `GetFlagColors` and the sprite creation are unchanged apart from the redo reset. The visible differences are the ones the task asks for. There is redo, a random flag is now an undo step instead of a history wipe, and a clear or random flag enables the undo button.

Tests should cover several sequences. Paint, undo, redo should bring the painted colour back and re-enable undo. Paint, undo, then paint elsewhere should make redo a no-op. A pipette click between undo and redo should keep the redo. A random flag should be undoable back to the previous pixels. A clear on a fresh canvas should enable the undo button, and redo after undoing that clear should leave the canvas fully transparent again.

@@ -32,6 +32,7 @@
     [SerializeField] public Toggle bucketToggle;
     [SerializeField] public Toggle pipetteToggle;
     [SerializeField] public Button undoButton;
+    [SerializeField] public Button redoButton;
     [SerializeField] public Toggle circleToggle;
     [SerializeField] public Toggle vLineToggle;
     [SerializeField] public Toggle hLineToggle;
@@ -55,13 +56,35 @@
     /// </summary>
     public List<Dictionary<Vector2Int, Color>> undoSections = new List<Dictionary<Vector2Int, Color>>() {new Dictionary<Vector2Int, Color>()};
 
+    /// <summary>
+    /// Steps taken back by Undo, oldest first. Each maps a pixel to the colour it had just before
+    /// that undo, so Redo can put it back. Any recorded change to the canvas, and any load of a
+    /// new canvas, empties it.
+    /// </summary>
+    public List<Dictionary<Vector2Int, Color>> redoSections = new List<Dictionary<Vector2Int, Color>>();
+
     public InputControls inputs;
+    public InputAction redoAction;
 
     public void Start()
     {
         inputs = new InputControls();
         inputs.Enable();
         inputs.Flags.CtrlZ.started += OnCtrlZ;
+        // Ctrl+Y has no action in InputControls, so it is bound here and reaches Redo the same
+        // way Ctrl+Z reaches Undo.
+        redoAction = new InputAction("Redo", InputActionType.Button);
+        redoAction.AddCompositeBinding("ButtonWithOneModifier")
+            .With("Modifier", "<Keyboard>/ctrl")
+            .With("Button", "<Keyboard>/y");
+        redoAction.started += OnCtrlY;
+        redoAction.Enable();
+    }
+
+    public void OnDestroy()
+    {
+        // The redo binding lives outside InputControls, so it is switched off with the painter.
+        redoAction?.Disable();
     }
 
     public void RandomFlag()
@@ -207,9 +230,19 @@
         }
         randomFlag.filterMode = FilterMode.Point;
         randomFlag.Apply();
-        // The undo steps hold pixel positions of the replaced canvas, so the history is dropped
-        // along with it.
-        ClearUndoSteps();
+        // The new canvas has the same size as the old one, so the swap is recorded as one undo
+        // step holding the old colour of every pixel that differs.
+        NewUndoStep();
+        Dictionary<Vector2Int, Color> replacedPixels = new Dictionary<Vector2Int, Color>();
+        for (y = 0; y < h; y++)
+            for (x = 0; x < w; x++)
+            {
+                Color oldColor = flag.GetPixel(x, y);
+                if (oldColor != randomFlag.GetPixel(x, y))
+                    replacedPixels.Add(new Vector2Int(x, y), oldColor);
+            }
+        CommitStep(replacedPixels);
+        NewUndoStep();
         flag = randomFlag;
         flagImage.sprite = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
     }
@@ -220,8 +253,8 @@
     }
 
     /// <summary>
-    /// Drops an empty open step, restores the last recorded one, then opens a fresh step. With
-    /// nothing recorded, it only reopens a step.
+    /// Drops an empty open step, restores the last recorded one, then opens a fresh step. The
+    /// colours it overwrites become a redo step. With nothing recorded, it only reopens a step.
     /// </summary>
     public void Undo()
     {
@@ -232,21 +265,62 @@
             NewUndoStep();
             return;
         }
+        // The colours being replaced are kept before the old ones go back, so Redo can restore
+        // them.
+        Dictionary<Vector2Int, Color> redoStep = new Dictionary<Vector2Int, Color>();
         foreach (var undoStep in undoSections.Last())
         {
+            redoStep.Add(undoStep.Key, flag.GetPixel(undoStep.Key.x, undoStep.Key.y));
             flag.SetPixel(undoStep.Key.x, undoStep.Key.y, undoStep.Value);
         }
         undoSections.RemoveAt(undoSections.Count-1);
+        redoSections.Add(redoStep);
+        SetRedoInteractable(true);
         if (undoSections.Count == 0) undoButton.interactable = false;
         flag.Apply();
         flagImage.sprite = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
         NewUndoStep();
     }
 
+    public void OnCtrlY(InputAction.CallbackContext context)
+    {
+        Redo();
+    }
+
+    /// <summary>
+    /// Takes back the last undo: puts its colours back and records the colours it replaces as a
+    /// closed undo step, then opens a fresh step. With nothing to redo, it does nothing.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoSections.Count == 0)
+            return;
+        Dictionary<Vector2Int, Color> redoStep = redoSections.Last();
+        redoSections.RemoveAt(redoSections.Count - 1);
+        Dictionary<Vector2Int, Color> undoStep = new Dictionary<Vector2Int, Color>();
+        foreach (var pixel in redoStep)
+        {
+            undoStep.Add(pixel.Key, flag.GetPixel(pixel.Key.x, pixel.Key.y));
+            flag.SetPixel(pixel.Key.x, pixel.Key.y, pixel.Value);
+        }
+        // The step takes the place of an empty open step, or goes after a non-empty one so a
+        // press in progress keeps its own step.
+        if (undoSections.Count > 0 && undoSections.Last().Count == 0)
+            undoSections[undoSections.Count - 1] = undoStep;
+        else
+            undoSections.Add(undoStep);
+        NewUndoStep();
+        undoButton.interactable = true;
+        SetRedoInteractable(redoSections.Count > 0);
+        flag.Apply();
+        flagImage.sprite = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
+    }
+
     public void Initialize(Nation n)
     {
         LoadPool();
         NewUndoStep();
+        SetRedoInteractable(redoSections.Count > 0);
         // Truncates the slider to a whole number so brushSize matches what it shows.
         brushSizeSlider.value = (int) brushSizeSlider.value;
         brushSize = (int)brushSizeSlider.value;
@@ -424,12 +498,7 @@
                 
                 if (0 <= x && x < flag.width && 0 <= y && y < flag.height)
                 {
-                    // Only a pixel's first colour in the step is stored, so undo restores the
-                    // colour from before the stroke.
-                    if (!undoSections.Last().ContainsKey(new Vector2Int(x, y))) {
-                        undoSections.Last().Add(new Vector2Int(x, y), flag.GetPixel(x, y));
-                        undoButton.interactable = true;
-                    }
+                    RecordPixel(x, y);
                     flag.SetPixel(x, y, color);
                 }
             }
@@ -470,10 +539,7 @@
             {
                 if (0 <= px && px < flag.width && 0 <= py && py < flag.height)
                 {
-                    if (!undoSections.Last().ContainsKey(new Vector2Int(px, py))) {
-                        undoSections.Last().Add(new Vector2Int(px, py), flag.GetPixel(px, py));
-                        undoButton.interactable = true;
-                    }
+                    RecordPixel(px, py);
                     flag.SetPixel(px, py, color);
                 }
             }
@@ -528,11 +594,7 @@
                 Vector2Int current = new Vector2Int(i, testPixel.y);
                 if (!test(flag.GetPixel(i, testPixel.y), orig) || changedPixels.Contains(current))
                     break;
-                if (!undoSections.Last().ContainsKey(current)) 
-                {
-                    undoSections.Last().Add(current, flag.GetPixel(i, testPixel.y));
-                    undoButton.interactable = true;
-                }
+                RecordPixel(i, testPixel.y);
                 flag.SetPixel(i, testPixel.y, color);
                 changedPixels.Push(current);
                 if (testPixel.y + 1 < flag.height && test(flag.GetPixel(i, testPixel.y + 1), orig) && !changedPixels.Contains(new Vector2Int(i, testPixel.y + 1)))
@@ -561,10 +623,12 @@
     }
     /// <summary>
     /// Loads the texture's pixels into a new linear ARGB32 canvas through a PNG round-trip. The
-    /// size comes from the PNG, and the argument itself is left as it is.
+    /// size comes from the PNG, and the argument itself is left as it is. The load is not a
+    /// recorded step, so steps waiting to be redone no longer fit and are dropped.
     /// </summary>
     public void OverrideFlag(Texture2D defaultFlag)
     {
+        ClearRedoSteps();
         flag = new Texture2D(defaultFlag.width, defaultFlag.height, TextureFormat.ARGB32, false, true)
         { filterMode = FilterMode.Point };
         flag.LoadImage(defaultFlag.EncodeToPNG());
@@ -597,7 +661,7 @@
         flag.Apply();
         flagImage.sprite = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
         // Replaces the open step wholesale instead of merging into it.
-        undoSections[undoSections.Count - 1] = changedPixels;
+        CommitStep(changedPixels);
         
         NewUndoStep();
     }
@@ -607,6 +671,51 @@
         undoSections.Clear();
         undoSections.Add(new Dictionary<Vector2Int, Color>());
         undoButton.interactable = false;
+        ClearRedoSteps();
+    }
+
+    /// <summary>
+    /// Called by the tools just before they set a pixel. Only a pixel's first colour in the step
+    /// is stored, so undo restores the colour from before the press. The canvas is about to
+    /// change, so steps waiting to be redone are dropped.
+    /// </summary>
+    public void RecordPixel(int x, int y)
+    {
+        Vector2Int key = new Vector2Int(x, y);
+        if (!undoSections.Last().ContainsKey(key)) {
+            undoSections.Last().Add(key, flag.GetPixel(x, y));
+            undoButton.interactable = true;
+        }
+        ClearRedoSteps();
+    }
+
+    /// <summary>
+    /// Replaces the open step with a change built in one go over the whole canvas. The caller
+    /// empties the open step first and opens a new one after. An empty change leaves the history
+    /// as it is.
+    /// </summary>
+    public void CommitStep(Dictionary<Vector2Int, Color> step)
+    {
+        if (step.Count == 0)
+            return;
+        undoSections[undoSections.Count - 1] = step;
+        undoButton.interactable = true;
+        ClearRedoSteps();
+    }
+
+    public void ClearRedoSteps()
+    {
+        if (redoSections.Count == 0)
+            return;
+        redoSections.Clear();
+        SetRedoInteractable(false);
+    }
+
+    public void SetRedoInteractable(bool interactable)
+    {
+        // The redo button is optional, so scenes without one still redo through Ctrl+Y.
+        if (redoButton != null)
+            redoButton.interactable = interactable;
     }
 
     public void NewUndoStep()
